Every piece of attribute handling in the configuration controller spells out the same things again. The "attribute" prefix is a bare literal in six places. Each helper builds the same attribute path by hand. The read and write paths each repeat the prefix test and the appSettings key lookup. The write path also converts the value to a string in two separate branches.

I want one place that decides whether a path names an attribute and finds its entry, and one place that builds attribute paths. Behaviour must not change: the same values are stored, removed and returned as today. Tidying this makes the rules easier to keep consistent.

The controller treats a property path as an appSettings attribute when its first part is the literal "attribute". That literal appears in GetDefaultValue. It appears again in three helpers that each build a PropertyPath by hand: LookupAttributeString, SetAttribute and SetAttributeString. It appears once more in SetProperty and once in TryGetProperty. The last two also share a sequence. Each reads path.TryGetAt(0), reads path.Last, compares the first part with "attribute", and then indexes mAppSettings.Settings by the last part. Only after that do they differ. If the rule for what counts as an attribute path ever changes, six places have to agree, and nothing ties them together.

SetProperty has an awkward shape of its own. It branches first on whether the element exists and then on whether the value is null. Because of that, the string conversion is written in both the "update" and the "add" arms. The non-attribute case skips the if and falls off the end of the method. I plan to turn it around. A path that is not an attribute path returns early. A null value removes the key if it is present and returns. Otherwise the value is converted once, and the code either updates the existing element or adds a new key.

For the shared lookup I want a private TryFindAttribute helper. It reports whether the path is an attribute path and supplies the name and the current element through out parameters. It keeps the order of the present code. It reads TryGetAt(0) and then Last before the comparison, and it touches mAppSettings.Settings only when the prefix matches. Whatever Last does for an unusual path therefore happens exactly as it does today. A missing appSettings section still throws only for attribute lookups and sets, as the constructor comment promises. For a non-attribute path the element comes back null and the method returns false.

TryGetProperty then becomes a single condition: an attribute path with a present element returns that element's Value. Everything else, a missing key or a different prefix, goes to GetDefaultValue as before. The comment about empty stored strings stays with that return, because a present key with an empty value still wins over the default.

I considered having SetAttributeString simply call SetAttribute. Both are virtual, though, and a subclass that overrides SetAttribute would suddenly see calls made through SetAttributeString. That is a real change for subclasses. Instead, both keep calling SetProperty directly, and only the path construction moves into a private MakeAttributePath. A private AttributePrefix constant replaces the literal. GetDefaultValue uses it for its "attribute" comparison. The "nattribute" and "iattribute" comparisons keep their literals, because nothing else shares them.

Example: SetProperty with path attribute.Test and value 5 when no Test key exists. Today the element is null and the value is non-null, so GetStringValue(5) gives "5" and Add("Test", "5") runs. With the new shape the helper returns true with a null element, the value is not null, the conversion gives "5", and the else arm adds the same entry. With value null and a Test key present, both versions remove the key and stop. With value null and no key, both do nothing. A path such as other.Test is ignored by SetProperty in both versions. TryGetProperty on other.Test still returns GetDefaultValue(path, defValue), which returns defValue because "other" matches none of the prefixes.

The known caller builds a configuration for a site, calls SetAttribute, then SetImpersonation, then Save. It goes through the same SetProperty route and gets the same appSettings entry. SetImpersonation, Save and the constructor are untouched.

A test should pin down the four SetProperty cases: add, update, remove, and a null value for an absent key. It should also check that a non-attribute path leaves the settings unchanged. For TryGetProperty it should check that an empty stored value is returned instead of the default, and that a missing key falls back to GetDefaultAttributeValue, so an override of that method is still consulted.

@@ -17,6 +17,8 @@
         AppSettingsSection mAppSettings;
         string mWebSite;
 
+        const string AttributePrefix = "attribute";
+
         #region Properties
 
         /// <summary>
@@ -112,7 +114,7 @@
             
             // The "nattribute" and "iattribute" prefixes reach defaults here, but TryGetProperty
             // and SetProperty only read and write "attribute".
-            if (subpropOne == "attribute" || subpropOne == "nattribute" || subpropOne == "iattribute")
+            if (subpropOne == AttributePrefix || subpropOne == "nattribute" || subpropOne == "iattribute")
             {
                 string attrName = path.Last;
 
@@ -145,9 +147,8 @@
         /// </summary>
         public virtual string LookupAttributeString(string prop, string def)
         {
-            PropertyPath path = new PropertyPath("attribute", prop);
             // The default passes through GetStringValue as well as any stored value.
-            return Value.GetStringValue(TryGetProperty(path, null), def);
+            return Value.GetStringValue(TryGetProperty(MakeAttributePath(prop), null), def);
         }
 
         /// <summary>
@@ -155,8 +156,7 @@
         /// </summary>
         public virtual void SetAttribute(string prop, object value)
         {
-            PropertyPath path = new PropertyPath("attribute", prop);
-            SetProperty(path, value);
+            SetProperty(MakeAttributePath(prop), value);
         }
 
         /// <summary>
@@ -164,8 +164,15 @@
         /// </summary>
         public virtual void SetAttributeString(string prop, string value)
         {
-            PropertyPath path = new PropertyPath("attribute", prop);
-            SetProperty(path, value);
+            SetProperty(MakeAttributePath(prop), value);
+        }
+
+        /// <summary>
+        /// Builds the property path addressing the given appSettings attribute.
+        /// </summary>
+        PropertyPath MakeAttributePath(string prop)
+        {
+            return new PropertyPath(AttributePrefix, prop);
         }
 
         #endregion
@@ -184,35 +191,27 @@
         /// </summary>
         public virtual void SetProperty(PropertyPath path, object value)
         {
+            string attrName;
+            KeyValueConfigurationElement myElement;
+
             // Paths whose first part is not "attribute" are ignored without error.
-            string subpropOne = path.TryGetAt(0);
-            string attrName = path.Last;
-
-            if (subpropOne == "attribute")
-            {
-                string attrValue;
-                KeyValueConfigurationElement myElement = mAppSettings.Settings[attrName];
-
+            if (!TryFindAttribute(path, out attrName, out myElement))
+                return;
+
+            if (value == null)
+            {
+                // Null removes an existing key; a null value for a key that is not present
+                // does nothing.
                 if (myElement != null)
-                {
-                    // Null removes an existing key; a null value for a key that is not present
-                    // does nothing.
-                    if (value == null)
-                    {
-                        mAppSettings.Settings.Remove(attrName);
-                        return;
-                    }
-                    attrValue = Value.GetStringValue(value);
-                    myElement.Value = attrValue;
-                } 
-
-                else if (value != null)
-                {
-                    attrValue = Value.GetStringValue(value);
-                    mAppSettings.Settings.Add(attrName, attrValue);
-                }
+                    mAppSettings.Settings.Remove(attrName);
                 return;
-            } 
+            }
+
+            string attrValue = Value.GetStringValue(value);
+            if (myElement != null)
+                myElement.Value = attrValue;
+            else
+                mAppSettings.Settings.Add(attrName, attrValue);
         }
 
         /// <summary>
@@ -222,22 +221,33 @@
         /// </summary>
         public virtual object TryGetProperty(PropertyPath path, object defValue)
         {
+            string attrName;
+            KeyValueConfigurationElement myElement;
+
+            // A key that is present returns its stored string, even when it is empty, without
+            // falling back to the default.
+            if (TryFindAttribute(path, out attrName, out myElement) && myElement != null)
+                return myElement.Value;
+
+            return GetDefaultValue(path, defValue);
+        }
+
+        /// <summary>
+        /// Reports whether the path addresses an appSettings attribute. Supplies the
+        /// attribute name, and the element currently stored under it, or null when the
+        /// key is not present or the path is not an attribute path.
+        /// </summary>
+        bool TryFindAttribute(PropertyPath path, out string attrName, out KeyValueConfigurationElement element)
+        {
             string subpropOne = path.TryGetAt(0);
-            string attrName = path.Last;
-
-            if (subpropOne == "attribute")
-            {
-  
-                KeyValueConfigurationElement myElement = mAppSettings.Settings[attrName];
-
-                if (myElement == null)
-                    return GetDefaultValue(path, defValue);
-
-                // A key that is present returns its stored string, even when it is empty, without
-                // falling back to the default.
-                return myElement.Value;
-            }
-            return GetDefaultValue(path, defValue);
+            attrName = path.Last;
+            element = null;
+
+            if (subpropOne != AttributePrefix)
+                return false;
+
+            element = mAppSettings.Settings[attrName];
+            return true;
         }
         #endregion
 
